A UML component can currently record only whether it is indirectly instantiated. There is no way to say which of the standard UML roles it plays, so a subsystem, a service, a process and an entity all look identical in the model and in the saved project. Let a component optionally carry one of these four roles, or none. The choice should count as a change to the model, take part in project comparison, and survive saving and loading. Existing projects must load as before, and a component without a role must be saved exactly as it is today.

The component model keeps exactly one value of its own, the boolean isIndirectlyInstantiated. Everything else the header comment lists, such as provided interfaces or artifacts, is computed through GetRelatedElements. That leaves no place for a fact about the component itself beyond that flag. UML gives components a small set of standard roles, and a modeller who wants to mark one component as a service and another as a subsystem has nothing on this type to set.

The gap shows in the project XML as well. SaveDetail opens the component element, writes indirectly-instantiated when the flag is true, and closes the element. Take two components, one meant as a service and one meant as a subsystem, both with the flag false. Both come out as the same bare component element, and reading them back gives two objects that differ in nothing this detail holds. With a stored role, the first carries kind="service" and the second kind="subsystem", and loading gives Service and Subsystem again.

I want a closed choice and not a free text. The roles are mutually exclusive in the sense needed here, and an enum with None, Subsystem, Service, Process and Entity says so directly. One boolean per role, copying the existing flag, would permit a component that is both a process and an entity, and each role would need its own attribute. A plain string would accept any spelling, and every consumer would have to guess what to expect. None comes first, so a newly constructed component has no role without any constructor having to assign one.

The setter should behave like the one for IsIndirectlyInstantiated: return early when the value is equal, otherwise call MarkAsChanged and then assign. The order matters, because MarkAsChanged runs before the field takes the new value today, and something like undo probably relies on seeing the old state. Setting Service on a component that is already Service must therefore report nothing, while going from None to Service reports one change.

The property also gets the Comparable attribute, since two versions of a project that differ only in a component's role ought to show up as different. The existing use of that attribute here is on a boolean. The comparison code probably works on values in general, but it still has to be checked that it displays and merges an enum property sensibly.

For storage I follow the convention SaveDetail already uses: an attribute appears only when its value is not the default. A component with the flag false and no role still gives a bare component element, and one with only the flag set still gives only indirectly-instantiated. Nothing changes in the output for models that never use the role. Writing kind="none" all the time would be more explicit, but it would touch every component in every saved project for no gain.

Loading is the mirror image. The detail reader assigns the field directly, not through the property, so opening a project does not mark it as changed, and the role has to be read the same way. A project saved before roles existed has no kind attribute; casting the missing attribute to string gives null, which matches no role and yields None. When the component element is missing altogether, the early return leaves the field at its initial None.

An unrecognised text needs a decision. If the attribute says kind="widget", I would sooner load the component without a role than refuse the whole project, and this is in line with how a missing flag quietly falls back to false. The cost is that saving afterwards drops the unknown text. Matching is exact and in lower case, so "Service" with a capital is also treated as unknown. Deriving the stored text from the enum member names keeps writing and reading in step through one helper, but it means that renaming a member would alter the saved form, and that deserves a comment beside the helper. The invariant lower-casing keeps the text independent of the user's culture.

The descriptions around this code have to follow. The header speaks of one stored flag and says only the flag reaches the XML, the SaveDetail summary speaks of a single attribute, and the comment in the loading code mentions only false and a single field. Each would be wrong once a second value is stored. If the project XML is validated against a schema somewhere, that schema would have to allow the optional attribute; this still has to be checked.

Tests should pin down a round trip for each of the four roles, alone and together with the flag, and check that a component with neither writes no attributes. Loading an element without kind, and one with kind="widget", should both give None. A setter test should show that assigning the current role leaves the model unmarked and that a different role marks it, while loading a role does not.

@@ -1,8 +1,9 @@
 /*
- * Model element for a component that can contain other elements and has one stored flag,
- * IsIndirectlyInstantiated. Its provided and required interfaces, realizing classes and artifacts
- * are not stored here; they are computed on each read through GetRelatedElements. Only the flag
- * goes through the component detail element in the project XML.
+ * Model element for a component that can contain other elements and has two stored values,
+ * IsIndirectlyInstantiated and ComponentKind. Its provided and required interfaces, realizing
+ * classes and artifacts are not stored here; they are computed on each read through
+ * GetRelatedElements. Only the two stored values go through the component detail element in the
+ * project XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
 
 namespace ElleRen.Core.DiagramItems.UmlObjects {
 
+	/// <summary>
+	/// Standard UML role of a component. None means that no role is recorded.
+	/// </summary>
+	public enum UmlComponentKind {
+		None,
+		Subsystem,
+		Service,
+		Process,
+		Entity
+	}
+
 	[Serializable]
 	public class UmlComponent : ModelElement<ConcreteUmlComponent>, IUmlEntity {
 		private bool isIndirectlyInstantiated;
+		private UmlComponentKind componentKind;
 
 		public override string TypeName { get { return "component"; } }
 
@@ -38,6 +51,21 @@
 				}
 				MarkAsChanged();
 				isIndirectlyInstantiated = value;
+			}
+		}
+
+		/// <summary>
+		/// The standard role this component plays, or None.
+		/// </summary>
+		[Comparable]
+		public UmlComponentKind ComponentKind {
+			get { return componentKind; }
+			set {
+				if (componentKind == value) {
+					return;
+				}
+				MarkAsChanged();
+				componentKind = value;
 			}
 		}
 
@@ -73,13 +101,16 @@
 		}
 
 		/// <summary>
-		/// The attribute is written only when the flag is true, so a false flag produces a bare
-		/// component element.
+		/// Each attribute is written only when its value is not the default, so a false flag
+		/// without a role produces a bare component element.
 		/// </summary>
 		public override void SaveDetail(XmlTextWriter xw) {
 			xw.WriteStartElement("component");
 			if (isIndirectlyInstantiated) {
 				xw.WriteAttributeString("indirectly-instantiated", XmlUtils.BooleanToString(isIndirectlyInstantiated));
+			}
+			if (componentKind != UmlComponentKind.None) {
+				xw.WriteAttributeString("kind", KindToString(componentKind));
 			}
 			xw.WriteEndElement();
 		}
@@ -89,9 +120,25 @@
 			if (component == null) {
 				return;
 			}
-			// A missing attribute or a missing element leaves false, which matches what SaveDetail
-			// writes for false. The field is set directly, so loading does not call MarkAsChanged.
+			// A missing attribute or a missing element leaves false or None, which matches what SaveDetail
+			// writes for them. The fields are set directly, so loading does not call MarkAsChanged.
 			isIndirectlyInstantiated = XmlUtils.GetBooleanValue(component.Attribute("indirectly-instantiated"), false);
+			componentKind = KindFromString((string)component.Attribute("kind"));
+		}
+
+		// The stored text is the lower-case member name, so renaming a member changes the project XML.
+		private static string KindToString(UmlComponentKind kind) {
+			return kind.ToString().ToLowerInvariant();
+		}
+
+		// A missing or unknown text gives None.
+		private static UmlComponentKind KindFromString(string text) {
+			foreach (UmlComponentKind kind in Enum.GetValues(typeof(UmlComponentKind))) {
+				if (KindToString(kind) == text) {
+					return kind;
+				}
+			}
+			return UmlComponentKind.None;
 		}
 
 	}
